The gun script is awkward to work with in the Inspector and in the source. Every public field shows up as a bare name, so a designer setting up a rifle has to open the code to learn what `fx`, `damageSource`, `chop_width` or `reloadTimer` mean. The body of `fire()` is also indented one level too deep partway through. A designer should be able to understand the fields in the Inspector, and the code should read cleanly. Behaviour must not change.

The class exposes eight public fields: `fx`, `reloadFX`, `damageSource`, `shot_creature_force`, `shot_object_force`, `chop_width`, `isLoaded` and `reloadTimer`. None of them carries any Inspector annotation. Only `reloadTimer` has an explanation, and that is an XML summary, which the Unity Inspector never shows. Someone wiring up a rifle prefab sees a flat list of raw names and has to read `fire()` and `Update()` to learn two things. `fx` is the muzzle effect, and only the latest instance is kept. `chop_width` is passed straight into `whenStruckScript.strikeRay`. Separately, everything in `fire()` from the `strikeRay` call down to `return struckCreatures.Count;` sits four spaces deeper than the lines above it, as if it were inside a block that does not exist. The blank line in that stretch is also padded with spaces.

For the Inspector I plan to use `[Header]` groups and `[Tooltip]` attributes from UnityEngine, which the file already imports. Three groups fit the fields as they are used. Effects covers `fx` and `reloadFX`. Shot covers `damageSource`, the two forces and `chop_width`. State covers `isLoaded` and `reloadTimer`. Each tooltip describes only what these lines show. `fx` is spawned on every shot and the previous one is destroyed first. `reloadFX` is spawned once after the reload has run for just over 0.83 seconds, which matches the 0.8333333f check in `Update`. `isLoaded` goes false in `fire()` and true in `reload()`. `reloadTimer` sits at -999 while idle. I will keep the existing summary comment on `reloadTimer`, because it is still accurate and tells code readers more than a one-line tooltip can.

I am not renaming any fields, even though names like `f` or `chop_width` are unclear. `playerScript` reads `isLoaded` and calls `reload()`, and renaming serialized fields would also drop the values already set on prefabs. Attributes leave serialization alone, so saved values carry over. The private `f` gets no tooltip because the Inspector never shows it.

The indentation fix is purely about layout. The statements, their order and the early `isLoaded = false` stay exactly as they are. I will make the blank line inside `fire()` truly empty.

Behaviour does not change, and a quick check should confirm that. Say a shot's `strikeRay` returns two hits whose colliders both belong to the same `basicCreatureScript`, plus one hit on a collider with no creature. `fire()` returns 1 today and will still return 1. Calling `reload()` and then letting `Update` run for 0.9 seconds still spawns exactly one reload effect and leaves `reloadTimer` at -999. In the editor, the rifle prefab should show the three headers, with hover text on each public field, and its existing values should still be filled in.

@@ -9,18 +9,31 @@
 public class gunScript : MonoBehaviour
 {
 
+    [Header("Effects")]
+    [Tooltip("Muzzle effect spawned on every shot; the previous one is destroyed first.")]
     public GameObject fx;
+    [Tooltip("Effect spawned once, about 0.83 s after reload starts.")]
     public GameObject reloadFX;
     private GameObject f;
+
+    [Header("Shot")]
+    [Tooltip("Damage source passed to whenStruckScript.strikeRay for every shot.")]
     public string damageSource;
+    [Tooltip("Creature force passed to whenStruckScript.strikeRay.")]
     public float shot_creature_force = 6000;
+    [Tooltip("Object force passed to whenStruckScript.strikeRay.")]
     public float shot_object_force = 3000;
+    [Tooltip("Width of the strike ray passed to whenStruckScript.strikeRay.")]
     public float chop_width = 0.15f;
+
+    [Header("State")]
+    [Tooltip("Set false by fire() and true again by reload().")]
     public bool isLoaded = true;
     /// <summary>
     /// -999 means idle: Update counts only while the timer is above -1, reload sets it to 0, and
     /// after 0.8333 s the reload effect spawns once and the timer goes back to -999.
     /// </summary>
+    [Tooltip("Seconds since reload started; -999 while idle.")]
     public float reloadTimer = -999;
     void Start()
     {
@@ -59,20 +72,20 @@
 
         f = Instantiate(fx, transform.position, t_shootpoint.transform.rotation) as GameObject;
         f.transform.parent = transform;
-            List<RaycastHit> hits = whenStruckScript.strikeRay(t_shootpoint.position, t_shootpoint.rotation, 100f, shot_creature_force, shot_object_force, chop_width, damageSource, true);
-            
-            List<basicCreatureScript> struckCreatures = new List<basicCreatureScript>();
+        List<RaycastHit> hits = whenStruckScript.strikeRay(t_shootpoint.position, t_shootpoint.rotation, 100f, shot_creature_force, shot_object_force, chop_width, damageSource, true);
 
-            foreach (RaycastHit h in hits)
+        List<basicCreatureScript> struckCreatures = new List<basicCreatureScript>();
+
+        foreach (RaycastHit h in hits)
+        {
+            basicCreatureScript c = h.collider.GetComponent<whenStruckScript>().creature;
+            // One creature can own several struck colliders, so it is counted once; two hits
+            // on the same creature give 1.
+            if (c && !struckCreatures.Contains(c))
             {
-                basicCreatureScript c = h.collider.GetComponent<whenStruckScript>().creature;
-                // One creature can own several struck colliders, so it is counted once; two hits
-                // on the same creature give 1.
-                if (c && !struckCreatures.Contains(c))
-                {
-                    struckCreatures.Add(c);
-                }
+                struckCreatures.Add(c);
             }
-            return struckCreatures.Count;
+        }
+        return struckCreatures.Count;
     }
 }
